The old semicolon-separated command line misreads some of its own options. A long option name that contains a dash, such as check-run-again, is cut into meaningless pieces, so "c-check-run-again;12345" never asks for that option. The build ID is also always given to whichever option comes first, so "silent-c;12345" hands it to a switch that takes no value and leaves the check without one. Old-style callers should be able to use every accepted option name and put plain switches in any position. Old command lines that start with a value-taking option must translate as they do today.

The translation of the old layout starts by splitting the line at semicolons, and block 0 of the result holds the options. The present code splits that block at every dash and puts a dash back in front of each piece. For "c-x" this is right: it gives "-c" and "-x". The trouble is that the dash is doing two jobs, because it also appears inside some of the option names that the updater itself registers.

Three registrations have such a long name: aulauncher-uac-callback, cert-install and check-run-again. The first two have short names without a dash, auluac and ci, so an old-style caller has a way round the problem. The third uses the same dashed text for both its short and its long name. In the old layout there is therefore no spelling of check-run-again that survives the split.

Take "c-check-run-again;12345". Today block 0 falls into "c", "check", "run" and "again", and the tokens handed on are "-c", "12345", "-check", "-run", "-again". The requested option is gone, and in its place stand three options nobody asked for. The result I want is "-c", "12345", "-check-run-again", which is what a caller would write in the dash format.

The second fault sits a few lines further down. The build ID is inserted at index 1 whatever the first option is, so it always becomes the argument of that first option. With "silent-c;12345" the present result is "-silent", "12345", "-c". The switch receives a value it has no use for, and the check option, which probably insists on a build ID, gets none. Writing the same two options the other way round works, and nothing tells the caller that order matters.

Both faults come from the same gap: the translation treats block 0 as anonymous text and knows nothing about the options it names. It needs two small facts, namely which names contain a dash and which options take no value. I put both beside each other at the top of the class, as HyphenatedOptionNames and FlagOptionNames, so that the translation can consult them without any state being carried over from registration.

The more obvious source for those facts would be the manager, since the caller fills it through InitCommandLineManager before it passes it to ParseArguments. I would have to rely on it offering a lookup by option name, though, and that is something still to be checked. Recording the names in a static collection during registration is another route, but it would make the translation depend on an earlier call having run. Fixed tables are plainer and always ready.

The cost of fixed tables is that they can drift from the registrations. For the dashed names I limit that by making each one a constant that is used both in the table and in its own registration, so the two spellings cannot diverge. For the switches I keep literals in the table, and the summary of InitCommandLineManager now says that a new option without an argument, or one with a dashed long name, has to be entered there too.

For the split itself I keep cutting at every dash and then put known names back together. At each piece, SplitOptionBlock tries every dashed name: it joins as many pieces as that name has and compares the result with the name. On a match the joined text becomes one option and the walk moves past all of its pieces; otherwise the single piece is taken as it is. A name that would run beyond the last piece is skipped, so a trailing "check" on its own stays "check".

An alternative would be to search block 0 for the dashed names as plain text and swap them for something without a dash. That risks matching in the middle of a longer word, where comparing whole pieces cannot. It also needs a placeholder that must be undone later. None of the three names begins with another of them, so the order in which they are tried has no influence on the outcome.

For the build ID, FindBuildIdOption returns the position of the first option that is not a known switch, and the ID goes directly after it. "silent-c;12345" then becomes "-silent", "-c", "12345". I considered looking for the action options such as c or d instead, but that would take the value away from a leading ci, whose registration requires an argument. Skipping only the switches leaves every line that begins with a value-taking option with its ID in the same place as now.

If block 0 consists of nothing but switches, no option can properly take the ID. In that case the method returns 0 and the ID lands after the first option, exactly as it does today. Dropping it silently would hide a mistake in the command line, and I would rather let the manager judge the same tokens it gets now. An unknown name is not treated as a switch either, so a misspelt first option still receives the ID as before.

I compare names without regard to case. Whether the manager is equally tolerant still has to be checked, but the choice is harmless: the caller's own spelling is passed on, so a spelling the manager refuses is still refused. Empty pieces keep their present treatment too. A trailing dash, as in "c-", still gives a bare "-" token, because tidying malformed input is a separate question from recognising valid names.

The dashed names could only change the meaning of a working command line if their pieces were options in their own right, all given in that exact sequence. "check" and "install" probably are accepted alone, but "run", "again" and "cert" hardly look like option names, so such a line is unlikely to be valid today. The registrations keep the same names and help texts, since the constants hold the same strings. The name, path and show blocks are appended after the options and the ID, so the new placement does not touch them.

A test should pin the tokens through ParseArguments or whatever the manager reports afterwards. "c-x;12345" must still put the ID after "-c", and "c-check-run-again;12345" must yield two options. "check-run-again-c;12345" is the best single case, because it exercises both rules: today it gives "-check", "12345", "-run", "-again", "-c", and it should give "-check-run-again", "-c", "12345". I would add "cert-install;group", which should keep "group" as the argument of the dashed name, and "silent;12345" for the fallback.

@@ -18,6 +18,28 @@
 {
     public class CommandLineHelper
     {
+        // Long option names that contain '-', the character that also separates the options in the
+        // old command line layout.
+        private const string UacCallbackName = "aulauncher-uac-callback";
+        private const string CertInstallName = "cert-install";
+        private const string CheckRunAgainName = "check-run-again";
+
+        private static readonly string[] HyphenatedOptionNames =
+        {
+            UacCallbackName,
+            CertInstallName,
+            CheckRunAgainName
+        };
+
+        // Short and long names of the options registered with ArgumentRequirements.None. The build
+        // ID of the old layout is never meant for one of these.
+        private static readonly string[] FlagOptionNames =
+        {
+            "s", "show", "silent", "m", "managed", "prompt", "auto", "automate", "precheck",
+            "billboard", "archive", "dmic", "disablemultipleinstancecheck", CheckRunAgainName,
+            "terminate", "debugpause"
+        };
+
         /// <summary>
         /// Returns an error code, which must be 0 (zero) for "no errors. OK to execute".
         /// This function also alters the manager variable.
@@ -98,20 +120,21 @@
             // 12345 -name My App -path C:\Games -show.
             string[] blocks = line.Split(new char[] { ';' });
             // Options inside block 0 are separated by '-', so "c-x" gives "c" and "x", which are
-            // re-prefixed below to "-c" and "-x".
-            string[] optionBlocks = blocks[0].Split(new char[] { '-' });
-
-            foreach (string op in optionBlocks)
+            // re-prefixed below to "-c" and "-x". Known names containing '-' stay whole.
+            List<string> options = SplitOptionBlock(blocks[0]);
+
+            foreach (string op in options)
             {
                 outArgs.Add("-" + op);
             }
 
             if (blocks.Length >= 2)
             {
-                // The build ID is inserted directly after the first option and so becomes that
-                // option's argument. For example, ["-c","-x"] plus "12345" becomes
-                // ["-c","12345","-x"].
-                outArgs.Insert(1, blocks[1]);
+                // The build ID is inserted directly after the first option that can take a value
+                // and so becomes that option's argument. For example, ["-c","-x"] plus "12345"
+                // becomes ["-c","12345","-x"], and ["-silent","-c"] plus "12345" becomes
+                // ["-silent","-c","12345"].
+                outArgs.Insert(FindBuildIdOption(options) + 1, blocks[1]);
             }
 
             // A block that is missing, empty or a literal pair of quotes means no name is given;
@@ -141,10 +164,63 @@
         }
 
         /// <summary>
+        /// Splits the options block of the old layout at '-', but keeps the names listed in
+        /// HyphenatedOptionNames whole: "c-check-run-again" gives "c" and "check-run-again".
+        /// </summary>
+        private static List<string> SplitOptionBlock(string block)
+        {
+            List<string> options = new List<string>();
+            string[] pieces = block.Split(new char[] { '-' });
+
+            int index = 0;
+            while (index < pieces.Length)
+            {
+                string option = pieces[index];
+                int used = 1;
+
+                foreach (string name in HyphenatedOptionNames)
+                {
+                    int length = name.Split(new char[] { '-' }).Length;
+                    if (index + length > pieces.Length)
+                        continue;
+
+                    string candidate = string.Join("-", pieces, index, length);
+                    if (candidate.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        option = candidate;
+                        used = length;
+                        break;
+                    }
+                }
+
+                options.Add(option);
+                index += used;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the index of the option that receives the build ID of the old layout: the first
+        /// one that is not a plain flag, or 0 when there are only flags.
+        /// </summary>
+        private static int FindBuildIdOption(List<string> options)
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (!FlagOptionNames.Contains(options[i], StringComparer.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Registers every option the updater accepts, creating a new CommandLineOption for each
         /// and reusing one local variable to hold it. The eight action options c, d, h, r, x, i,
         /// auluac and debugui each list the other seven as incompatible, so no two of them are
-        /// meant to appear together.
+        /// meant to appear together. For the old layout, an option without an argument must also
+        /// be listed in FlagOptionNames, and a long name with '-' in HyphenatedOptionNames.
         /// </summary>
         public static void InitCommandLineManager(CommandLineManager manager)
         {
@@ -250,7 +326,7 @@
             };
             manager.AddOptionToSpecifications(option);
 
-            option = new CommandLineOption("auluac", "aulauncher-uac-callback", "Run as administrator, validate the callback (AULauncher) by its certificate and execute it.")
+            option = new CommandLineOption("auluac", UacCallbackName, "Run as administrator, validate the callback (AULauncher) by its certificate and execute it.")
             {
                 ShowInHelp = false,
                 IncompatibleOptions = new List<string>(){
@@ -304,7 +380,7 @@
             };
             manager.AddOptionToSpecifications(option);
 
-            option = new CommandLineOption("ci", "cert-install", "\tInstructs AU to install all certificates in the named certificate group.")
+            option = new CommandLineOption("ci", CertInstallName, "\tInstructs AU to install all certificates in the named certificate group.")
             {
                 ShowInHelp = false,
                 ArgumentRequirement = CommandLineOption.ArgumentRequirements.Required
@@ -380,7 +456,7 @@
             };
             manager.AddOptionToSpecifications(option);
 
-            option = new CommandLineOption("check-run-again", "check-run-again", "Defines that the application should return the exit code to RunAgain if installation does not complete.")
+            option = new CommandLineOption(CheckRunAgainName, CheckRunAgainName, "Defines that the application should return the exit code to RunAgain if installation does not complete.")
             {
                 ShowInHelp = false,
                 ArgumentRequirement = CommandLineOption.ArgumentRequirements.None
